The SVG shape tests repeat themselves. The black-on-white stroke style is spelled out in both tests, the size of each drawing is typed once to draw it and again as viewBox text, and the texture size is checked in two different forms, the first looking only at the width. Please tidy this so the common style, the viewBox check and the texture check are each stated once. No existing check may be lost or weakened, the round line join must stay where it is used today, and the first drawing's height should be checked too.

Both tests build the same pen by hand: black stroke, white fill, width 1.5. In the loop over the shape types it also sets a round line join; in the resize test it sits inside one very long SetShape call, nested in the SVGModule initialiser, itself nested in a VisionShape. A reader has to compare the two initialisers field by field to find that the line join is the only difference. That difference may or may not matter, since I would have to check what StrokeStyle defaults to, so I keep it rather than quietly unify it.

The second repetition is the drawing size. The loop asks for 240 by 160 and 480 by 200, parses each result, and then compares the viewBox with the literals "0 0 240 160" and "0 0 480 200". The same four numbers are written twice, a few lines apart, and nothing ties them together. Anyone who changes a size, or adds a third one, has to remember the matching text. The Svg helper already knows the width and height it passes to the constructor, so it is the natural owner of that check.

I therefore let the helper return the parsed root instead of a string, and assert the viewBox before returning. Its name becomes DrawAt, because it no longer yields text. For a call with 240 and 160, the present code compares the attribute with a typed literal; the new code formats the floats 240 and 160 into "0 0 240 160", the same text. With 480 and 200 it gives "0 0 480 200". Whole floats of this size format without a decimal separator, so the culture does not come into it. A fractional size would bring the separator in, but neither call uses one. The parameters stay float so that Activator.CreateInstance still receives boxed floats, as it does now.

For the pen, a small BlackOnWhite factory holds the three shared values, and the loop sets LineJoin to round on the result. I prefer a factory to a static field: if StrokeStyle is a class, setting the line join on a shared instance would leak into the other test and make the outcome depend on run order. A fresh object per call avoids that, and a local variable can be assigned to whether the type is a class or a struct. An optional line join parameter would also work, but it would force me to name a default that the resize test leaves unstated today.

The third repetition is the texture size. After the first SetShape the test compares only the width with 240, while after the drag it compares both dimensions with 480 and 160. If the first drawing came out 240 by 100, the present first assertion would pass; with one AssertDrawnSize used in both places, the array 240, 100 is compared with 240, 160 and fails. That fits the test's own claim that the height stays 160 through the drag, which is only meaningful if it is 160 to begin with. The final check keeps its values and its array comparison, and the separate assertion on the module's width stays beside it.

One small shift in order follows. Today both drawings are made and parsed before either viewBox is compared; afterwards the small one is verified before the big one is created. With a shape that is wrong at both sizes, the first failure is still about the small one. Where the small viewBox is wrong and the big drawing throws, the viewBox failure now appears first. The same faults are caught either way, so I accept this.

I leave the stroke check and the comparison of child nodes in the loop, because each is written once and says something about the pair of drawings or the small one in particular. No additional test is needed, since the tests themselves are what changes. What has to hold is that every shape type still passes at both sizes, and that the rectangle's first texture really is 160 high, which is probably so given the module's Height.

@@ -20,11 +20,10 @@
             Assert.Equal(35, types.Count);
             foreach (var type in types)
             {
-                var style = new StrokeStyle { color = Color.black, fill = Color.white, LineJoin = SvgStrokeLineJoin.round, Width = 1.5f };
-                var small = XElement.Parse(Svg(type, 240, 160, style));
-                var big = XElement.Parse(Svg(type, 480, 200, style));
-                Assert.Equal("0 0 240 160", (string)small.Attribute("viewBox"));
-                Assert.Equal("0 0 480 200", (string)big.Attribute("viewBox"));
+                var style = BlackOnWhite();
+                style.LineJoin = SvgStrokeLineJoin.round;
+                var small = DrawAt(type, 240, 160, style);
+                var big = DrawAt(type, 480, 200, style);
                 // The first element that is not a group is taken as the drawn shape, and its
                 // inline style must carry the black stroke.
                 var shape = small.Descendants().First(e => e.Name.LocalName != "g");
@@ -43,8 +42,9 @@
             EngineHost.Reset();
             var go = new GameObject("svg", typeof(RectTransform), typeof(UnityEngine.UI.RawImage));
             var svg = go.AddComponent<MonoVisionSVG>();
-            svg.SetShape(new VisionShape(new SVGModule { Width = 240, Height = 160, Style = new StrokeStyle { color = Color.black, fill = Color.white, Width = 1.5f }, Type = "SvgShape_Rectangle" }), false);
-            Assert.Equal(240, svg.RawImage.texture.width);
+            var module = new SVGModule { Width = 240, Height = 160, Style = BlackOnWhite(), Type = "SvgShape_Rectangle" };
+            svg.SetShape(new VisionShape(module), false);
+            AssertDrawnSize(svg, 240, 160);
 
             // A 0.24 drag on the right axis takes the width from 240 to 480, while the height
             // stays 160.
@@ -52,15 +52,33 @@
             Input.SetKey(KeyCode.Mouse0, true);
             for (int i = 0; i < 3; i++) EngineHost.Step();
             Assert.Equal(480f, svg.module.Width);
-            Assert.Equal(new[] { 480, 160 }, new[] { svg.RawImage.texture.width, svg.RawImage.texture.height });
+            AssertDrawnSize(svg, 480, 160);
         }
 
-        static string Svg(Type type, float width, float height, StrokeStyle style)
+        // The pen both tests draw with: a black outline 1.5 wide over a white fill. Each call
+        // gives a fresh style, so a test may adjust its own.
+        static StrokeStyle BlackOnWhite()
+        {
+            return new StrokeStyle { color = Color.black, fill = Color.white, Width = 1.5f };
+        }
+
+        // Draws the shape at the given size and returns the SVG root, whose viewBox must be
+        // that size.
+        static XElement DrawAt(Type type, float width, float height, StrokeStyle style)
         {
             // Every listed type needs a public (width, height, style) constructor, or this throws.
             var shape = (SVGShape)Activator.CreateInstance(type, width, height, style);
             shape.SetConfig(string.Empty);
-            return shape.ToString();
+            var root = XElement.Parse(shape.ToString());
+            Assert.Equal($"0 0 {width} {height}", (string)root.Attribute("viewBox"));
+            return root;
+        }
+
+        // Compares both dimensions at once, so a failure shows the whole size of the texture.
+        static void AssertDrawnSize(MonoVisionSVG svg, int width, int height)
+        {
+            var texture = svg.RawImage.texture;
+            Assert.Equal(new[] { width, height }, new[] { texture.width, texture.height });
         }
     }
 }
